A RecordSVZR always offers NAIM as its dictionary value, although it also carries NAIMK, NAIMSV and NAIMLZ. Code that wants one of those as the value has no supported way to ask for it when it creates the record. Let the creator choose which of the four name fields supplies the value, and reject a choice outside those four. Records created without a choice must keep NAIM as their value, and VIDR stays the key in every case. CSRDictSVZR itself needs no change.

The record decides its key and its value in its constructor: KeyField is set to VIDR and ValueField to NAIM, right after the descriptions of DtStart and DtEnd are replaced. Both assignments are fixed, and the constructor takes no argument. So whoever creates a record gets NAIM as the value, whatever the record is for. The record also has NAIMK, NAIMSV and NAIMLZ, which are string fields of the same type, but none of them can be named as the value at creation.

The key is not part of the problem. VIDR identifies the entry, and a record that could change its key would be a different kind of record, with consequences for lookup that I do not want to open up. The choice should cover the value only, and only the four name fields. Accepting any field at all would let someone present STATUS or an integer such as Typereg as the name, which says nothing useful and probably breaks whatever expects text there.

I considered letting the caller pass the field itself, but that cannot work well: the fields are instance members, so before construction there is no VIDR or NAIMK of this record to hand over, and a field from another record would be silently wrong. A subclass per variant would work, but it means three nearly empty classes for one differing assignment. Setting ValueField from outside after construction depends on how the base class exposes it, and leaves every caller to remember the step. A small enumeration nested in the record, passed to a second constructor, states the legal choices by name and lets the record resolve them to its own fields.

The parameterless constructor has to remain, because CSRDictSVZR returns new RecordSVZR() from GetNewRec. I keep it and have it delegate to the new one with NAIM. That call therefore gives KeyField VIDR and ValueField NAIM now and afterwards. With the new constructor and NAIMK, the key is still VIDR and ValueField becomes NAIMK; today that request cannot even be written. The rest of the construction stays in a single body, so both routes register the same fields, and I add no AddField call.

Any integer can be cast to an enumeration, so a value such as 7 can reach the constructor. Falling back to NAIM there would hide a mistake behind a plausible name, so the selection throws ArgumentOutOfRangeException for anything outside the four. It runs where ValueField is assigned, before the first AddField, so no half-registered record comes out of it. The fields have initializers at their declaration, which C# runs before the constructor body, so the selected field always exists by the time it is returned.

The class is marked Serializable, so I do not store the choice in a new instance field. It is needed only while the constructor runs, and ValueField holds the result from then on. That leaves the record's own instance state as it is. The header comment does have to change, since it says flatly that NAIM is the value, and it speaks of the constructor as if there were only one.

A test should pin the default first: a record created without arguments has ValueField referring to its own NAIM and KeyField to its own VIDR. Then each of the four choices should yield the matching field of that same record, with the key unchanged, and an undefined choice should throw. How far the base class relies on ValueField when a dictionary looks up names still has to be checked. The dictionary keeps creating default records, so its results should not move.

@@ -1,8 +1,8 @@
 /*
  * Date-aware record (CSRDictRecordDateSpr) for CSRDictSVZR, with fifteen extra fields, keyed by
- * the string VIDR and using NAIM as value. The constructor first points the inherited DtStart and
- * DtEnd fields at DescDictSVZR descriptors. It then sets key and value and registers the new
- * fields in declaration order.
+ * the string VIDR. The value is NAIM unless the creator picks another name field through
+ * NameSource. Construction first points the inherited DtStart and DtEnd fields at DescDictSVZR
+ * descriptors. It then sets key and value and registers the new fields in declaration order.
  */
 using Ixrivo.Lorrara.Csr.FrameworkCut;
 using System;
@@ -12,6 +12,17 @@
     [Serializable]
     public class RecordSVZR : CSRDictRecordDateSpr
     {
+        /// <summary>
+        /// The name fields that can serve as the value of a record.
+        /// </summary>
+        public enum NameSource
+        {
+            NAIM,
+            NAIMK,
+            NAIMSV,
+            NAIMLZ
+        }
+
         public readonly StringField VIDR = new StringField(DescDictSVZR.VIDR);
         public readonly StringField VIDIP = new StringField(DescDictSVZR.VIDIP);
         public readonly StringField Kod = new StringField(DescDictSVZR.Kod);
@@ -32,6 +43,14 @@
         public readonly IntField Typereg = new IntField(DescDictSVZR.Typereg);
 
         public RecordSVZR()
+            : this(NameSource.NAIM)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record that uses the given name field as its value. The key is always VIDR.
+        /// </summary>
+        public RecordSVZR(NameSource nameSource)
             : base(DescDictSVZR.Description)
         {
             // DtStart and DtEnd come from the base class. Only their descriptions are swapped
@@ -39,7 +58,7 @@
             DtStart.Description = DescDictSVZR.DtStart;
             DtEnd.Description = DescDictSVZR.DtEnd;
             KeyField = VIDR;
-            ValueField = NAIM;
+            ValueField = SelectNameField(nameSource);
             AddField(VIDR);
             AddField(VIDIP);
             AddField(Kod);
@@ -56,5 +75,22 @@
             AddField(IdVidReg);
             AddField(Typereg);
         }
+
+        private StringField SelectNameField(NameSource nameSource)
+        {
+            switch (nameSource)
+            {
+                case NameSource.NAIM:
+                    return NAIM;
+                case NameSource.NAIMK:
+                    return NAIMK;
+                case NameSource.NAIMSV:
+                    return NAIMSV;
+                case NameSource.NAIMLZ:
+                    return NAIMLZ;
+                default:
+                    throw new ArgumentOutOfRangeException("nameSource");
+            }
+        }
     }
 }
